When the captain invites a friend into an empty PvP slot, that slot goes back to plain waiting as soon as the room is redrawn, for example because someone else joins or leaves. The captain can then no longer tell which slots are already promised. An open invite should stay shown on its slot through redraws, for as long as the local player is captain and nobody has taken the slot. Once the invited slot is filled, every slot still showing that friend's invite should return to normal. Opening the room screen should still start without old invites.

Response_NotifyBattleMemberInfo is the redraw of the room. Before it fills any slot, it walks blueSlots and redSlots and calls Wait() on every slot whose game object is active, then sets isInviteEnable to isCaptain. It does not ask whether the slot is waiting for an invited friend. The inviting state is local to this screen, so the room lists handed to the redraw probably cannot bring it back.

That loses information the captain needs. The redraw runs for reasons that have nothing to do with the invite, such as another player entering the room. The slot then looks free and accepts a click again, although the friend may still be about to answer. The comment on EmptySlot shows a second effect: it only acts on slots still in the inviting state, so after such a redraw the end of the invite finds nothing to restore.

Take a captain with three slots per team who invites account 501 into the blue slot with slotIndex 3. Another player then joins the red slot with slotIndex 2. Under the present lines, the blue loop calls Wait() on slot 3 and sets isInviteEnable to true, so the invite disappears from view. Under the new lines, slot 3 is active, isCaptain is true and isInviting is true, so the reset passes over it and the invite stays on screen. Red slot 2 is not inviting, so it is reset as before and then filled.

I leave a pending slot untouched instead of calling Wait() and then Inviting() again. Replaying the state would depend on what Inviting() does to the slot's visuals, and it could restart something the captain sees. Skipping the slot keeps its isInviteEnable and inviteAccountUID exactly as the invite left them. That is the same state the slot would have if no redraw had happened.

Skipping alone is not enough when the invited friend actually arrives. The fill step has so far always worked on slots that had just gone through Wait(), and I do not want it to start from a slot in the inviting state. So before the reset, ReleaseFilledInvites looks for inviting slots whose slotIndex matches the PvPSlot of a member on the same team, and it passes the stored account to EmptySlot. The slot then goes through the ordinary reset, because it is no longer inviting.

Using EmptySlot there also covers a friend who was invited into two slots. Suppose account 501 is pending in blue slots 3 and 5 and then joins slot 3. Today the reset clears both slots, so nothing stale remains. If I only skipped pending slots, slot 5 could show an invite for someone already in the room. EmptySlot matches by account on either team, so slot 5 returns to waiting in the same redraw. For this to work across teams, both release calls have to run before either reset call.

This release is inferred from the slot and not from the identity of the joining member. The pending slot stores an account UID, while the lookups in the redraw go by CharUID, and I see no safe way to match the two here. If a different player took the promised slot, the friend's invite would be released in any other slot as well. The slot is reserved on the server when the invite goes out, so this should be rare, and the result is no worse than today's full reset.

The captain check matters as well. If the local player is no longer captain, pending slots should fall back to waiting with isInviteEnable set to false, which is what the present loops do. ResetVisibleSlots therefore skips a slot only when isCaptain and isInviting are both true. Hidden slots are left alone, as they are now.

OnEnable needs its own step, because it currently relies on the redraw to wipe whatever was on the slots. With pending invites surviving a redraw, an invite from a room the player has left could reappear in the next one. So OnEnable first releases every inviting slot on both teams through EmptySlot, and only then decides which slots are visible. Running it before SetMaxMemberCount means that a slot about to be hidden for a smaller room is cleaned too, instead of coming back with an old invite later. System.Linq probably serves elsewhere in this code already, and Concat and Where keep this step to one loop.

The two reset loops were the same apart from the list they used, so one helper now serves both teams. The rule for keeping an invite is then written once and cannot differ between blue and red. Both helpers are private, and the signatures of the redraw and of EmptySlot stay the same. The battle and game server event handlers reach this screen through CurrentUIRootAction, so they need no changes. The comments on the file, on the redraw and on EmptySlot also have to mention the new rule, since they would otherwise describe a reset without exceptions.

One thing still has to be checked outside this screen: a declined or expired invite should always lead to a call of EmptySlot. Until now, any later redraw would have hidden a missed notification. With this change, the slot would keep showing the invite until the friend's slot is filled, the captaincy changes or the screen is opened again. The comment on EmptySlot says it is called for the account whose invite ended, so I expect this to hold.

A test should invite account 501 into blue slot 3 as captain, redraw with a new member in red slot 2, and check that slot 3 is still inviting with account 501 stored. It should then call EmptySlot(501) and see the slot waiting. Other cases should cover the friend filling slot 3 while also pending in slot 5, a redraw with another captain's CharUID, and disabling and enabling the screen. In the last two, no slot may still be inviting.

@@ -2,8 +2,9 @@
  * Drives a multiplayer PvP room screen with two teams of five slots each, filling them from the
  * member, pet and rank lists held in KGlobalData. OnCreate builds the slots once, giving blue
  * slots odd indexes and red slots even ones. OnEnable then hides slots beyond the selected member
- * count and redraws the room. Each redraw resets visible slots to waiting, puts each member whose
- * team and slot number match into a slot, and decides whether leaving is allowed. A start-battle
+ * count and redraws the room. Each redraw resets visible slots to waiting, except those where the
+ * captain's invite is still open, puts each member whose team and slot number match into a slot,
+ * and decides whether leaving is allowed. A start-battle
  * notice waits three seconds, then loads the PvP scene named in the PVP table.
  */
 using UnityEngine;
@@ -60,6 +61,12 @@
 
         // Reset first; the redraw below sets it again from the current member count.
         canLeaveRoom = true;
+        // A redraw keeps open invites, so those left from an earlier visit are released here, while
+        // the slots that showed them are not hidden yet.
+        foreach (UIPVPMultiUserSlot slot in blueSlots.Concat(redSlots).Where(s => s.isInviting))
+        {
+            EmptySlot(slot.inviteAccountUID);
+        }
         // Slots must be shown or hidden before the redraw, because the redraw only resets slots
         // that are active.
         SetMaxMemberCount(KGlobalData.Ins.SelectPVPMemberCount);
@@ -138,7 +145,8 @@
     /// Rebuilds every slot from the given lists. Members are split by PvPTeam, where 1 is blue, 2
     /// is red and other values are ignored. Each slot takes the first member whose PvPSlot equals
     /// its slotIndex, and that member's pet and rank entries are looked up by CharUID. Filled slots
-    /// drop any pending invite and cannot be invited into.
+    /// drop any pending invite and cannot be invited into. While the local player is captain, an
+    /// empty slot with an open invite keeps showing it.
     /// </summary>
     public void Response_NotifyBattleMemberInfo(int captainCharUID, List<Shared.DisplayCharInfo> charList, List<Shared.DbPetData> petList, List<Shared.CharacterData> rankList)
     {
@@ -181,24 +189,12 @@
         }
 
         //일단 Active된 슬릇은 Wait으로 리셋
-        for (int i = 0; i < blueSlots.Count; i++)
-        {
-            if (blueSlots[i].gameObject.activeSelf)
-            {
-                blueSlots[i].Wait();
-                // Only the room captain's view lets empty visible slots send invites; hidden slots
-                // keep their old state.
-                blueSlots[i].isInviteEnable = isCaptain;
-            }
-        }
-        for (int i = 0; i < redSlots.Count; i++)
-        {
-            if (redSlots[i].gameObject.activeSelf)
-            {
-                redSlots[i].Wait();
-                redSlots[i].isInviteEnable = isCaptain;
-            }
-        }
+        // Both teams release finished invites before either is reset, because the same friend can
+        // be pending on blue and red.
+        ReleaseFilledInvites(blueSlots, blues);
+        ReleaseFilledInvites(redSlots, reds);
+        ResetVisibleSlots(blueSlots, isCaptain);
+        ResetVisibleSlots(redSlots, isCaptain);
 
         for (int i = 0; i < blueSlots.Count; i++)
         {
@@ -256,6 +252,40 @@
         }
     }
 
+    /// <summary>
+    /// Ends the invite of each inviting slot that one of the given team members now occupies. The
+    /// release goes by account, so other slots pending for the same friend are freed too.
+    /// </summary>
+    private void ReleaseFilledInvites(List<UIPVPMultiUserSlot> slots, List<Shared.DisplayCharInfo> members)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            UIPVPMultiUserSlot slot = slots[i];
+            if (slot.isInviting && members.Exists(member => member.PvPSlot == slot.slotIndex))
+            {
+                EmptySlot(slot.inviteAccountUID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the visible slots of one team back to waiting. Hidden slots keep their old state, and
+    /// so do slots with an open invite while the local player is captain.
+    /// </summary>
+    private void ResetVisibleSlots(List<UIPVPMultiUserSlot> slots, bool isCaptain)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            bool keepInvite = isCaptain && slots[i].isInviting;
+            if (slots[i].gameObject.activeSelf && !keepInvite)
+            {
+                slots[i].Wait();
+                // Only the room captain's view lets empty visible slots send invites.
+                slots[i].isInviteEnable = isCaptain;
+            }
+        }
+    }
+
     public void OnClickGameStart()
     {
         //방장이 게임시작 누른다.
@@ -271,7 +301,8 @@
     }
 
     /// <summary>
-    /// Called with the account whose invite ended; any slot on either team still in the inviting
+    /// Called with the account whose invite ended, also by this screen when it opens or finds the
+    /// invited slot filled; any slot on either team still in the inviting
     /// state for that UID goes back to waiting and forgets it, while filled slots are skipped
     /// because isInviting is false for them.
     /// </summary>
